UB_Str2Hex gives the native library no way to tell where the text ends. It passes no length, and an array holding only the encoded characters, as an encoder normally returns it, has no end mark either. Converting such text should depend only on the characters supplied, for any length up to the full 64. Existing callers must keep working without changes.

UB_Str2Hex is a bare binding today: the caller's array crosses as a pointer, and the only other argument is the output buffer. Its own comment says that no length is passed and the native side decides where the input ends. With a plain pointer it can do that in two ways: stop at a zero byte, which is probably what it does, or always take the declared 64 bytes. Either way, an array holding nothing but the characters doesn't supply what is needed. SizeConst = 64 doesn't help, because it neither lengthens nor pads the array.

Take the text "A1B2", encoded to the four bytes 0x41 0x31 0x42 0x32. Under the present lines the library gets the address of those four bytes and nothing in the array says that the text stops there, so whether two output bytes or more come back depends on whatever follows. Under the new lines it gets a 65-byte array with the same four bytes at the front and zeros from index 4 to 64. A full 64-character input is the other telling case: it fills the documented size exactly, so even a caller who allocates 64 bytes has no room for an end mark. In the copy, index 64 is always zero.

I could just tell callers in the comment to add a zero byte, but that contradicts the 64-byte size the declaration advertises and leaves every call site to remember it. Doing the conversion in managed code would drop the dependency altogether, but I would then have to guess how the library treats lower case, odd lengths and its return value. So the library keeps doing the conversion and only the input is prepared. The public method keeps its name, parameters and return type, and a private declaration bound to the same export sits behind it.

The copy is at least 65 bytes even for short text, so the fixed-64 reading is covered as well as the stop-at-zero one. Longer input is not cut: 70 bytes go into a 71-byte copy. A caller who already passes a zero-padded 64-byte array hands over the same 64 bytes as before. A null input still goes to the library as null. outHex is passed through untouched, so results land in the caller's own array. The native call is the last thing the method does, so Marshal.GetLastWin32Error still reflects it. One difference is that anything the library wrote into its input would no longer reach the caller; given the parameter's name that is unlikely, but it still has to be checked.

The header comment says that each call goes straight to the DLL and that arrays point at the caller's own memory, so it has to name this exception. A test needs the library present. It should pin that "A1B2" in a four-byte array and in a zero-padded 64-byte array give the same return value and the same output bytes, and that 64 characters in an exact-size array fill all 32 bytes of outHex.

@@ -2,11 +2,12 @@
  * Declares P/Invoke bindings to exports of the native YLE280_API.dll; the exports are named for
  * opening a port, requesting, selecting and halting a card, loading and changing keys, reading and
  * writing 16-byte blocks, driving a buzzer and LEDs, and converting between hex and text. The
- * class keeps no state, so each call goes straight to the DLL. The runtime loads the DLL on the
- * first call, and that call throws DllNotFoundException if Windows cannot find it. Every binding
- * uses stdcall, returns the native Int32 unchecked and sets SetLastError, so
- * Marshal.GetLastWin32Error can be read right after any call. Byte arrays are blittable, so they
- * are pinned and passed as bare pointers to the caller's own memory.
+ * class keeps no state, so each call goes straight to the DLL; only UB_Str2Hex prepares its input
+ * first. The runtime loads the DLL on the first call, and that call throws DllNotFoundException if
+ * Windows cannot find it. Every binding uses stdcall, returns the native Int32 unchecked and sets
+ * SetLastError, so Marshal.GetLastWin32Error can be read right after any call. Byte arrays are
+ * blittable, so they are pinned and passed as bare pointers to the caller's own memory, except
+ * the UB_Str2Hex input, which is passed as a zero-terminated copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -409,8 +410,25 @@
             /// The text arrives as a byte[], so CharSet.Auto plays no part and the caller must
             /// encode the string to bytes first. The sizes fit two hex characters per byte: a
             /// 64-character input fills all 32 bytes of outHex. No length is passed, so the native
-            /// side decides where the input ends.
-            /// </summary>
+            /// side gets a zero-padded copy that marks where the input ends; inStr itself needs no
+            /// terminator.
+            /// </summary>
+            public static Int32 UB_Str2Hex(
+            Byte[] inStr,
+            Byte[] outHex
+            )
+            {
+                if (inStr == null)
+                {
+                    return UB_Str2HexNative(null, outHex);
+                }
+
+                // Room for the full 64 characters, plus one byte that always stays zero.
+                Byte[] text = new Byte[Math.Max(inStr.Length, 64) + 1];
+                Array.Copy(inStr, text, inStr.Length);
+                return UB_Str2HexNative(text, outHex);
+            }
+
             [DllImport("YLE280_API.dll",
             EntryPoint = "UB_Str2Hex",
             CharSet = CharSet.Auto,
@@ -418,8 +436,8 @@
             ExactSpelling = false,
             CallingConvention = CallingConvention.StdCall)
             ]
-            public static extern Int32 UB_Str2Hex(
-            [MarshalAs(UnmanagedType.LPArray, SizeConst = 64)]
+            private static extern Int32 UB_Str2HexNative(
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = 65)]
             Byte[] inStr,
             [MarshalAs(UnmanagedType.LPArray, SizeConst = 32)]
             Byte[] outHex
